The opportunities frame can switch its grid to show the opportunities where the parent is the supplier, but it cannot switch back. The supplier filter also disappears without warning whenever new parameters arrive for a company, contact or project parent, so it can be lost the moment the hosting view renders again. Users need to move between the parent's own opportunities and its supplier opportunities, and back, and keep their choice until they change it. A toolbar item with the id "supplier" should switch between the two views, and the hosting views need to know which view is showing.

Today the frame filters its grid in two ways. OnParametersSet looks at ParentType and, for "company", "contact" or "project", replaces GridQuery with a fresh query that carries one parameter, CompanyId, ContactId or ProjectId, set to ParentId. ShowSupplier replaces GridQuery with a SupplierId query on the same ParentId and refreshes the grid. Nothing records which of the two is active, and no method leads back from the supplier filter.

The cause of the lost filter lies in where the query is built. OnParametersSet does not run only once. Blazor calls it every time the hosting component renders and passes parameters down, even when the values have not changed. The comment on ShowSupplier admits this: the supplier filter holds only until OnParametersSet sets a new query for a known ParentType. For the company and contact types the hosts use, that means the supplier view is overwritten on the next render of the parent. The user sees the grid drop back to the parent's own opportunities at a moment they did not choose.

Take ParentType "company" and ParentId "42". Under the present lines, ShowSupplier sets GridQuery to a query with SupplierId = "42". If the company view then re-renders, OnParametersSet replaces it with CompanyId = "42" and the supplier view is gone. Once I make the change, ShowSupplier also sets a supplier flag. OnParametersSet sees the flag and rebuilds the SupplierId query, still with "42", or with the new ParentId if the parent itself changed. So the view survives the re-render and follows the current parent.

I want one record of the mode and one place that builds each kind of query. A private Boolean, IsSupplierView, sits beside IsInitialRender in the declarations, and a read-only public property, ShowingSupplier, exposes it. The hosting views can then show the right label or state on their own controls, and no caller can set the flag while bypassing the query. I keep the field private and the property getter-only on purpose. Otherwise the flag and GridQuery could drift apart.

I split the query building into two private helpers. BuildParentQuery holds the three ParentType checks that OnParametersSet has inline now and returns null for any other ParentType. BuildSupplierQuery returns the SupplierId query. OnParametersSet, ShowSupplier and the new ShowParent all need the same queries. Three copies of the ParentType ladder would be one more thing to keep in step whenever a parent type is added. Returning null for an unknown type, rather than a query with no parameters, matters here. An empty query would make the grid read every opportunity from the OData endpoint. That is the very thing the current behaviour avoids by leaving GridQuery alone.

That null is also how OnParametersSet keeps its present behaviour for unknown types. When the flag is clear, it asks BuildParentQuery and assigns the result only when it is not null. So any ParentType other than the three known values still leaves GridQuery as it was, null on the first call, exactly as the doc comment says. I reword that comment so it also describes the supplier branch. When the flag is set, the SupplierId query wins whatever ParentType is. This matches what ShowSupplier already does, since it never looks at ParentType.

ShowParent is the missing way back. It builds the parent query first. If that is null because ParentType is not one of the three, it returns and changes nothing. Clearing the flag there would leave GridQuery holding the supplier filter while ShowingSupplier reports false. Setting GridQuery to null would show all opportunities. Staying in supplier view is the only outcome that is both honest and safe. For a known type it clears the flag, assigns the parent query and refreshes the grid. ToggleSupplier simply picks ShowParent or ShowSupplier from the flag, so a single button can drive both directions.

For the toolbar I add a "supplier" case to toolbarClicked that calls ToggleSupplier, next to "refresh" and "add". The item itself belongs in the frame's markup, where the other toolbar items are declared, and needs to carry that id. Until it does, the new case is simply never reached, and clicks on unknown ids are still ignored as the comment says. I update that comment to list the three handled ids. Refresh needs no change. It calls Grid.Refresh without touching GridQuery, so it already reloads whichever view is active.

I considered resetting the flag in OnParametersSet when ParentId or ParentType changes, on the idea that a new parent should start in its own view. I decided against it. It would need the previous values tracked across calls. A frame that stays mounted while the parent id changes is probably rare in these hosts. And keeping the chosen mode is the rule the task asks for. If a host wants the parent view back it can call ShowParent. ShowSupplier keeps its public void signature and its fire-and-forget Grid.Refresh call, so any existing caller behaves as before. The only difference is that its filter now persists.

Some edge cases. If ShowSupplier runs before the grid reference is set, Grid is null and the call throws just as it does now; I do not change that. ToggleSupplier on an unknown ParentType in supplier view calls ShowParent, which returns early, so the toggle does nothing, and that is the right outcome. ParentId being null gives SupplierId = null in the query, which is the same value the present ShowSupplier would send. The company and contact views keep opening the frame with the same parameters. For them nothing changes until someone calls ShowSupplier or clicks the new item.

A second example shows the way back. With ParentType "contact" and ParentId "7", the sequence ShowSupplier then ShowParent leaves GridQuery with ContactId = "7" and ShowingSupplier false. Under the present code there is no ShowParent, and the only route back is a re-render of the host, which happens at its own time. With ParentType "task" and no prior call, OnParametersSet leaves GridQuery null both now and after the change.

A test should pin down four things. First, after ShowSupplier and a further OnParametersSet with the same company parameters, GridQuery still carries SupplierId and ShowingSupplier is true. Second, after ShowParent on a known type, GridQuery carries the matching id parameter and the flag is false. Third, ShowParent on an unknown ParentType leaves both the query and the flag untouched. Fourth, two calls to ToggleSupplier return the frame to the parent view. A toolbar test can check that a click with id "supplier" flips ShowingSupplier, and that a click with any other unknown id leaves it alone.

@@ -34,6 +34,7 @@
         //Declarations
         public SfGrid<Opportunity> Grid;
         Boolean IsInitialRender;
+        Boolean IsSupplierView;
 
         //Parameters
         [Parameter]
@@ -56,6 +57,11 @@
 
         //Properties
         public Syncfusion.Blazor.Data.Query GridQuery { get; set; }
+
+        /// <summary>
+        /// True while the grid is filtered by SupplierId instead of the id that matches ParentType.
+        /// </summary>
+        public Boolean ShowingSupplier => IsSupplierView;
 
         //Methods
         private string GetOdataAddress()
@@ -70,23 +76,51 @@
         }
 
         /// <summary>
-        /// Each of the three known ParentType values replaces GridQuery with one parameter named
-        /// after its id. Any other value leaves GridQuery as it was, which is null on the first
-        /// call.
+        /// Builds the query for the id that matches ParentType, or null for any other value.
+        /// </summary>
+        private Syncfusion.Blazor.Data.Query BuildParentQuery()
+        {
+            if (ParentType == "company")
+                return new Syncfusion.Blazor.Data.Query().AddParams("CompanyId", ParentId);
+
+            if (ParentType == "contact")
+                return new Syncfusion.Blazor.Data.Query().AddParams("ContactId", ParentId);
+
+            if (ParentType == "project")
+                return new Syncfusion.Blazor.Data.Query().AddParams("ProjectId", ParentId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the query that filters by SupplierId using the same ParentId.
+        /// </summary>
+        private Syncfusion.Blazor.Data.Query BuildSupplierQuery()
+        {
+            return new Syncfusion.Blazor.Data.Query().AddParams("SupplierId", ParentId);
+        }
+
+        /// <summary>
+        /// In supplier view GridQuery is rebuilt as the SupplierId query with the current ParentId.
+        /// Otherwise each of the three known ParentType values replaces GridQuery with one
+        /// parameter named after its id. Any other value leaves GridQuery as it was, which is null
+        /// on the first call.
         /// </summary>
         protected override void OnParametersSet()
         {
 
 
             //Set query
-            if (ParentType == "company")
-                GridQuery = new Syncfusion.Blazor.Data.Query().AddParams("CompanyId", ParentId);
-
-            if (ParentType == "contact")
-                GridQuery = new Syncfusion.Blazor.Data.Query().AddParams("ContactId", ParentId);
-
-            if (ParentType == "project")
-                GridQuery = new Syncfusion.Blazor.Data.Query().AddParams("ProjectId", ParentId);
+            if (IsSupplierView)
+            {
+                GridQuery = BuildSupplierQuery();
+            }
+            else
+            {
+                Syncfusion.Blazor.Data.Query parentQuery = BuildParentQuery();
+                if (parentQuery != null)
+                    GridQuery = parentQuery;
+            }
 
             //Set flag
             IsInitialRender = true;
@@ -115,19 +149,54 @@
             await Grid.Refresh();
         }
         /// <summary>
-        /// Filters by SupplierId using the same ParentId. This filter stays in place until
-        /// OnParametersSet sets a new query for a known ParentType.
+        /// Filters by SupplierId using the same ParentId. This filter is kept when new parameters
+        /// arrive, with the latest ParentId, until ShowParent is called.
         /// </summary>
         public void ShowSupplier()
         {
+            //Set flag
+            IsSupplierView = true;
+
             //Set query
-            GridQuery = new Syncfusion.Blazor.Data.Query().AddParams("SupplierId", ParentId);
+            GridQuery = BuildSupplierQuery();
 
             //Refresh
             Grid.Refresh();
         }
 
         /// <summary>
+        /// Returns to the filter for the id that matches ParentType. Any other ParentType does
+        /// nothing and the current filter stays in place.
+        /// </summary>
+        public void ShowParent()
+        {
+            //Get parent query
+            Syncfusion.Blazor.Data.Query parentQuery = BuildParentQuery();
+            if (parentQuery == null)
+                return;
+
+            //Set flag
+            IsSupplierView = false;
+
+            //Set query
+            GridQuery = parentQuery;
+
+            //Refresh
+            Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Switches between the supplier view and the view for the id that matches ParentType.
+        /// </summary>
+        public void ToggleSupplier()
+        {
+            if (IsSupplierView)
+                ShowParent();
+            else
+                ShowSupplier();
+        }
+
+        /// <summary>
         /// Only the view that matches ParentType is asked to add an opportunity. Any other
         /// ParentType does nothing.
         /// </summary>
@@ -156,8 +225,8 @@
 
         public async Task toolbarClicked(ClickEventArgs args)
         {
-            // Only the "refresh" and "add" item ids are handled; clicks on any other toolbar item
-            // are ignored.
+            // Only the "refresh", "add" and "supplier" item ids are handled; clicks on any other
+            // toolbar item are ignored.
             switch (args.Item.Id)
             {
                 case "refresh":
@@ -166,6 +235,9 @@
                 case "add":
                     AddOpportunity();
                     break;
+                case "supplier":
+                    ToggleSupplier();
+                    break;
 
             }
         }
